Developer commands typed into the login form behave unevenly. The environment switches reset the form, but the endpoint overrides (webapi, mobapi, dmapi, file, sock, auth) leave the typed command and the throwaway password in the fields, and none of the commands say what they changed. The test account switch also leaves the connection label stale if its sign-in then fails. Every developer command should leave the screen in a clear state. The user name field should hold the stored account again, the password should be empty, the labels should be current, and a short message should confirm what was set.

Before a real sign-in, LoginCommandExecuted checks the user name and password against a series of developer commands. The "dev" and "pro" pairs flip Configuration.product_env and persist it with SaveDevConfig. Each of these branches then puts Settings.Current.UserName back into the user name, empties Password, raises UserName, Password, version and ShowConfig, and returns. The six endpoint commands write the text after the prefix into the matching Configuration field and persist it. They raise only CurrentDevConfig and then return. So after an endpoint override the user name field still holds the command text, and the password field still holds whatever was typed to get past validation. Nothing on screen says the command took effect, apart from one line of the config panel changing.

This difference is what I want to remove. The password check runs before any of the commands are reached, so a developer always has to type some password to issue an endpoint override. After the override the form still looks like a half-filled login attempt. A second tap re-applies the same override. If the developer forgets to clear the field and types credentials, they can easily end up with the command text glued to them. The environment switches already show the intended behaviour for the form. They are just silent about the result, and the new connection is visible only in the small version label.

The shared ending is best pulled into one private helper, FinishDevCommand, which takes the confirmation text. It restores the stored account name, clears the password, raises UserName, Password, version, ShowConfig and CurrentDevConfig, and finally sets Message. I set Message through its property rather than the backing field, because the setter already raises Message and IsShowMessage. No developer command sets IsLoading, so IsShowMessage returns true for the non-empty text and the confirmation becomes visible straight away.

I could instead copy the six lines from the "dev" branch into each endpoint branch, which is the pattern the code suggests at first glance. That would spread the same block across eight branches and leave eight places to keep in step. The helper also lets the two environment branches lose their duplicated block. Raising version and ShowConfig after an endpoint override, or CurrentDevConfig after an environment switch, costs nothing. It also means that every command refreshes every label that depends on Configuration, so no branch has to know which label it affects.

Each command should confirm exactly what it stored. For the environment switches the version property is already the right confirmation. It reads "Development Connection. App version " or "Product Connection. App version " followed by the assembly version, and it is evaluated after product_env has been changed, so it names the new connection. For the endpoint overrides I use the same name=value form that CurrentDevConfig uses for its lines, built from the Configuration field after assignment. The message then shows the value exactly as it was stored, including the effect of Substring. That matters because the prefix length test skips one character after the prefix whatever it is. "webapi=local" and "webapi:local" both store "local", and the message makes that visible.

Take the user name "dmapi:abc" with the password "x" in the development environment. Today the length 9 is greater than 6 and the name starts with "dmapi", so Dev_DanhMuc_api becomes "abc" and is saved. CurrentDevConfig is raised, but the user name still reads "dmapi:abc", the password is still "x", and Message is empty. With the helper, the same value is stored. The user name becomes the stored account, the password becomes empty, and Message reads "dmapi=abc" below the form.

Now take "dev" with the fixed password while in production. Today product_env becomes false, the form is reset, and version changes to the development text, with no message. Afterwards the same reset happens, and Message shows that development text too, so the switch is announced where login errors normally appear.

The test account branch is different. It matches the user name case-insensitively with ToLower, switches to development and saves that, but it does not return; it goes on to a real sign-in. Resetting the form there would throw away the credentials the sign-in is about to use, so that branch must not call the helper. It does leave the version and ShowConfig bindings stale, though. If the sign-in fails, the page stays, and the label still claims a product connection that is no longer in use. I raise those two properties and CurrentDevConfig in that branch and leave everything else alone. I do not set a message there: the spinner hides messages while loading, and a login error would replace it anyway.

The confirmation clears itself naturally. At the start of every attempt the method empties the message backing field and raises IsShowMessage and Message, and that happens even when validation fails. So after a command, the next tap with the restored user name and an empty password shows the password hint and hides the confirmation. I do not need any extra clearing logic.

One edge concerns Settings.Current. The constructor treats it as possibly null and falls back to an empty user name, but the environment branches read Settings.Current.UserName directly. In the helper I use the same fallback as the constructor. A developer command issued before any settings exist then leaves an empty user name rather than failing inside an async void handler. This only matters when there are no settings. In every case that works today, the restored name is the same as before.

I also have to check the rest of the file against the new behaviour. The header comment describing developer commands is extended to say that they reset the form and confirm the change in Message. The comment above the environment pairs says the password is cleared and the labels are refreshed; it now also says that the form is reset and that Message names the connection in use. A short comment before the endpoint branches explains the confirmation format. The test account branch gets a comment explaining why it keeps the form. The remark on CurrentDevConfig about being raised after each endpoint override is still true, because the helper raises it.

Nothing outside the developer commands changes. Validation, the renewal confirmation, the reuse of LoginTask and both success paths stay exactly as they are. The login tests set empty fields, wrong credentials and real credentials, and none of them starts with a command prefix in a way that reaches these branches. They should keep seeing the same TaiKhoanMsg, MatKhauMsg and Message values.

A test for this should open the login page in the development environment and set the user name to an endpoint command such as "sock:xyz" with any non-empty password. After executing LoginCommand, it should assert that UserName equals the stored account name, Password is empty, IsShowMessage is true and Message equals "sock=xyz". It should also check that CurrentDevConfig contains "sock=xyz".

A second case should run the "dev" environment pair and assert that Message equals version and that ShowConfig is true. A third should execute LoginCommand again with the restored name and the empty password. It should find IsShowMessage false and MatKhauMsg set, which pins down that the confirmation does not linger.

@@ -1,7 +1,8 @@
 /*
  * Backs a login screen: it checks the user name and password, treats certain user name patterns as
  * developer commands, and otherwise signs in through the authentication service. Developer
- * commands either switch the connection environment or override development endpoints. After a
+ * commands either switch the connection environment or override development endpoints, then
+ * reset the form and confirm the change in Message. After a
  * successful sign-in it does one of two things. On a new session it publishes Start_InitApp, waits
  * on Settings.FinishInitAppTask and then opens the main tab page. On a renewed expired session it
  * completes the pending token renewal and navigates back. Login errors arrive through
@@ -170,77 +171,74 @@
             HidenKeyboard();
 
             // These exact user name and password pairs switch the environment flag and persist it
-            // instead of signing in. The password is then cleared and the version label and config
-            // panel are refreshed.
+            // instead of signing in. The form is then reset, the version label and config panel are
+            // refreshed, and Message names the connection now in use.
             if (UserName == "dev" && Password == "DEV_PASSWORD_PLACEHOLDER")
             {
                 Configuration.product_env = false;
                 _dataService.SaveDevConfig("product_env", Configuration.product_env.ToString());
-                UserName = Settings.Current.UserName;
-                Password = "";
-                RaisePropertyChanged(nameof(UserName));
-                RaisePropertyChanged(nameof(Password)); 
+                FinishDevCommand(version);
+                return;
+            }
+            else if (UserName == "pro" && Password == "DEV_PASSWORD_PLACEHOLDER")
+            {
+                Configuration.product_env = true;
+                _dataService.SaveDevConfig("product_env", Configuration.product_env.ToString());
+                FinishDevCommand(version);
+                return;
+            }
+            else if (UserName.ToLower() == "test_user1" && Password == "DEV_PASSWORD_PLACEHOLDER")
+            {
+                // This account switches to development and still signs in, so the form is kept;
+                // only the labels are refreshed in case the sign-in fails and the page stays.
+                Configuration.product_env = false;
+                _dataService.SaveDevConfig("product_env", Configuration.product_env.ToString());
                 RaisePropertyChanged(nameof(version));
                 RaisePropertyChanged(nameof(ShowConfig));
-                return;
-            }
-            else if (UserName == "pro" && Password == "DEV_PASSWORD_PLACEHOLDER")
-            {
-                Configuration.product_env = true;
-                _dataService.SaveDevConfig("product_env", Configuration.product_env.ToString());
-                UserName = Settings.Current.UserName;
-                Password = "";
-                RaisePropertyChanged(nameof(UserName));
-                RaisePropertyChanged(nameof(Password));
-                RaisePropertyChanged(nameof(version));
-                RaisePropertyChanged(nameof(ShowConfig));
-                return;
-            }
-            else if (UserName.ToLower() == "test_user1" && Password == "DEV_PASSWORD_PLACEHOLDER")
-            {
-                Configuration.product_env = false;
-                _dataService.SaveDevConfig("product_env", Configuration.product_env.ToString());
-            }
+                RaisePropertyChanged(nameof(CurrentDevConfig));
+            }
+            // Endpoint overrides reset the form the same way and confirm the stored value in the
+            // same name=value form the config panel uses.
             else if (!Configuration.product_env && UserName.Length > 7 && UserName.StartsWith("webapi", StringComparison.Ordinal))
             {
                 Configuration.Dev_Web_api = UserName.Substring(7); 
                 _dataService.SaveDevConfig("dev_webapi", Configuration.Dev_Web_api);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("webapi=" + Configuration.Dev_Web_api);
                 return;
             }
             else if (!Configuration.product_env && UserName.Length > 7 && UserName.StartsWith("mobapi", StringComparison.Ordinal))
             {
                 Configuration.Dev_Mobile_api = UserName.Substring(7);
                 _dataService.SaveDevConfig("dev_mobapi", Configuration.Dev_Mobile_api);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("mobapi=" + Configuration.Dev_Mobile_api);
                 return;
             }
             else if (!Configuration.product_env && UserName.Length > 6 && UserName.StartsWith("dmapi", StringComparison.Ordinal))
             {
                 Configuration.Dev_DanhMuc_api = UserName.Substring(6);
                 _dataService.SaveDevConfig("dev_dmapi", Configuration.Dev_DanhMuc_api);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("dmapi=" + Configuration.Dev_DanhMuc_api);
                 return;
             }
             else if (!Configuration.product_env && UserName.Length > 5 && UserName.StartsWith("file", StringComparison.Ordinal))
             {
                 Configuration.Dev_File_url = UserName.Substring(5);
                 _dataService.SaveDevConfig("dev_file", Configuration.Dev_File_url);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("file=" + Configuration.Dev_File_url);
                 return;
             }
             else if (!Configuration.product_env && UserName.Length > 5 && UserName.StartsWith("sock", StringComparison.Ordinal))
             {
                 Configuration.Dev_Socket_url = UserName.Substring(5);
                 _dataService.SaveDevConfig("dev_sock", Configuration.Dev_Socket_url);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("sock=" + Configuration.Dev_Socket_url);
                 return;
             }
             else if (!Configuration.product_env && UserName.Length > 5 && UserName.StartsWith("auth", StringComparison.Ordinal))
             {
                 Configuration.Dev_KeyCloak_Root = UserName.Substring(5);
                 _dataService.SaveDevConfig("dev_auth", Configuration.Dev_KeyCloak_Root);
-                RaisePropertyChanged(nameof(CurrentDevConfig));
+                FinishDevCommand("auth=" + Configuration.Dev_KeyCloak_Root);
                 return;
             }
 
@@ -454,5 +452,22 @@
                 return !Configuration.product_env;
             }
         }
+
+        /// <summary>
+        /// Ends a developer command: the stored account name returns to the user name field, the
+        /// password is cleared, the environment labels and config panel are refreshed, and
+        /// Message shows the given confirmation. The next login attempt clears it again.
+        /// </summary>
+        private void FinishDevCommand(string confirmation)
+        {
+            UserName = Settings.Current != null ? Settings.Current.UserName : "";
+            Password = "";
+            RaisePropertyChanged(nameof(UserName));
+            RaisePropertyChanged(nameof(Password));
+            RaisePropertyChanged(nameof(version));
+            RaisePropertyChanged(nameof(ShowConfig));
+            RaisePropertyChanged(nameof(CurrentDevConfig));
+            Message = confirmation;
+        }
     }
 }
